Closing the salesperson form without saving, through Cancelar or the window's own close button, throws away whatever was typed with no warning. The form has several tabs, so a change made on one page is easy to forget while looking at another. When the user closes the form with unsaved changes, it should ask before discarding them and name the changed fields, grouped by page. Declining must return to the form with everything still in place. If nothing differs from what the form opened with, it should close at once as today, and a successful save must never ask.

The Cancelar handler sets DialogResult to Cancel and calls Close, and its own comment admits that it writes nothing, whatever was edited. Nothing in the wiring around it looks at the editors first, and the handlers set up there cover Shown and the two buttons, not the closing of the form. So a click on Cancelar loses all the input in one step, and the title bar's close button probably does the same.

The cost is higher here than in a one-page dialog. The rows go to different tables, tableLayoutPanel_Geral and tableLayoutPanel_Restricoes among them, and each table belongs to a tab page. Someone who corrects a commission and then moves to another tab no longer sees the correction. A bare "are you sure?" would not help much, so I want the question to say which fields differ and on which page they sit.

To tell what differs I need an opening value and a present value for every row. All rows already pass through Adicionar_Campo: the named editors from the constructor, the numbers through Numero and the flags through Marca. That makes it the natural place to register a row. It takes one more argument, a function that returns what the editor shows, and it stops being static because it now adds to a list on the form.

I consider reusing the getter and setter lists instead. Those delegates work on a clsVendedor, so comparing through them means holding a record or reading one again on close, and they leave out the text, type and inactive editors. Comparing the screen with itself needs no connection at closing time and covers every row the same way.

A dirty flag raised by change events is the other obvious route. It has two drawbacks: loading the record would raise it too, and typing a value and then putting it back would leave it raised. Comparing values avoids both. If Comissão (%) opens at 5, goes to 7 and returns to 5, the boxed decimals are equal and the form closes without a question.

The opening values have to be taken once the form has finished filling itself. The comment in the Shown handler already states that Shown comes after any Carregar the caller makes, and the caller I know of does call Carregar before ShowDialog. Shown is therefore the right moment for an existing salesperson. For a new one it has to come after the list of free employees is loaded, in case that load touches the lookup.

The present handler returns early when myCarregado is set, and otherwise runs the whole connection block inline. Two exits would need the same call, so I move the block into a method of its own, with the same catch and finally. The handler then reads as two steps: load the free employees if nothing was loaded, then keep the opening values. If that load fails, the error still goes to Processar_Erro, the dialog stays open, and the values are kept all the same.

The question belongs in FormClosing rather than in the Cancelar handler, because that event also covers the title bar. The handler steps aside when DialogResult is OK, which is how a successful save closes the form. It also steps aside when the reason is anything other than UserClosing, so that Windows shutting down is not held up by a message box. Close and the title bar button both report UserClosing.

When the user declines, the handler sets e.Cancel. WinForms then clears the DialogResult of a modal form whose closing was refused, so the Cancel assigned by the button does not linger and the dialog keeps running with its editors untouched. When the user accepts, the result is still Cancel. The caller only refreshes its grid on OK, so it sees exactly what it sees today.

Take a record that opens with Fantasia "Norte" and Comissão (%) at 5. The user types "Sul" and 7, then clicks Cancelar. Today the form closes at once and both values are gone. With the change, a box appears with the line "Geral: Fantasia, Comissão (%)" and asks whether to discard. If the T-SQL de interceptação text was altered as well, a second line for the restrictions page names it. Opening the same record and clicking Cancelar straight away closes without a box, because every value equals its opening one.

The employee lookup is the one editor I do not compare by value. Its Funcionario is an object, and I cannot rely on two reads returning equal instances, which might report a change nobody made. I compare whether an employee is chosen at all. For a new salesperson the lookup probably opens empty, so any choice counts. If it ever opened with an employee already picked, swapping that one for another would go unnoticed, which is worth checking in the control.

The other readers follow the editors' own types: Text for the text boxes, SelectedIndex for the type, Checked for the flags and Value for the numbers. Reading back what the editor shows, instead of what the record holds, also means that a null text that the editor shows as empty is compared as empty on both sides. A trailing space typed in Fantasia does count as a change, which is harmless because the user did type it.

The page name comes from the Text of the table's parent. The Geral table is made by Nova_Pagina with the title "Geral", and that method probably places the table directly inside its tab page, which is the thing to confirm. Because the constructor registers rows page after page, the message only has to start a new line when the page differs from the previous changed field's. The default button is No, so a reflex press of Enter keeps the work.

A test should pin down several closings: untouched, changed then restored, changed and accepted, and changed and declined, the last with the editors unchanged and the dialog still open. It should also check that a successful save closes without asking, that a failed save followed by Cancelar does ask, and that a new form with only an employee chosen names Colaborador. The class summary and the comment above Cancelar also need new wording, since both would otherwise describe the old behaviour.

@@ -19,7 +19,8 @@
     /// Builds its whole layout in the constructor: tab pages of label and editor rows above a
     /// Salvar and Cancelar bar. Each number and flag is registered once with a getter and a setter,
     /// so Carregar and Salvar walk the same lists. The employee, text, type and inactive editors
-    /// have no delegates and are copied by name in both methods.
+    /// have no such pair and are copied by name in both methods. Every row also registers how to
+    /// read what its editor shows, so that closing without saving can name what was changed.
     /// </summary>
     public class frmVendedor : XtraForm
     {
@@ -67,6 +68,21 @@
         /// so that the free-employee list does not replace that list.
         /// </summary>
         private bool myCarregado;
+
+        /// <summary>
+        /// One row of a page: its page title and label, how to read what its editor shows, and what
+        /// it showed when the form opened.
+        /// </summary>
+        private sealed class Campo
+        {
+            public string Pagina;
+            public string Rotulo;
+            public Func<object> Ler;
+            public object Inicial;
+        }
+
+        /// <summary>Every row of every page, in the order the constructor adds them.</summary>
+        private readonly List<Campo> myCampos = new List<Campo>();
 
         public frmVendedor()
         {
@@ -89,11 +105,13 @@
             TabControl tabControl_Paginas = new TabControl { Dock = DockStyle.Fill };
 
             TableLayoutPanel tableLayoutPanel_Geral = Nova_Pagina(tabControl_Paginas, "Geral");
-            Adicionar_Campo(tableLayoutPanel_Geral, "Colaborador", caltarixFiltro_Funcionario_searchLookUpEdit);
-            Adicionar_Campo(tableLayoutPanel_Geral, "Fantasia", textEdit_Fantasia);
-            Adicionar_Campo(tableLayoutPanel_Geral, "Grupo", textEdit_Grupo);
-            Adicionar_Campo(tableLayoutPanel_Geral, "Tipo", comboBoxEdit_Tipo);
-            Adicionar_Campo(tableLayoutPanel_Geral, "Inativo", checkEdit_Inativo);
+            // The employee is compared only as chosen or not: the lookup hands out an object, and two
+            // reads of it need not be equal.
+            Adicionar_Campo(tableLayoutPanel_Geral, "Colaborador", caltarixFiltro_Funcionario_searchLookUpEdit, () => caltarixFiltro_Funcionario_searchLookUpEdit.Funcionario != null);
+            Adicionar_Campo(tableLayoutPanel_Geral, "Fantasia", textEdit_Fantasia, () => textEdit_Fantasia.Text);
+            Adicionar_Campo(tableLayoutPanel_Geral, "Grupo", textEdit_Grupo, () => textEdit_Grupo.Text);
+            Adicionar_Campo(tableLayoutPanel_Geral, "Tipo", comboBoxEdit_Tipo, () => comboBoxEdit_Tipo.SelectedIndex);
+            Adicionar_Campo(tableLayoutPanel_Geral, "Inativo", checkEdit_Inativo, () => checkEdit_Inativo.Checked);
             // The first lambda copies the field into the editor in Carregar, and the second copies
             // the editor's value back in Salvar.
             Numero(tableLayoutPanel_Geral, "Comissão (%)", v => v.Aliquota_Comissao, (v, d) => v.Aliquota_Comissao = d);
@@ -131,7 +149,7 @@
             Numero(tableLayoutPanel_Restricoes, "Dias do filtro de pedidos", v => v.Restricoes.Restringir_Numero_Dias_Filtro_Data_Fluxo_Vendas_Pedido, (v, d) => v.Restricoes.Restringir_Numero_Dias_Filtro_Data_Fluxo_Vendas_Pedido = (int)d);
             // The interception T-SQL is plain text, not a number or a flag, so it goes through
             // Adicionar_Campo alone and has no delegate pair.
-            Adicionar_Campo(tableLayoutPanel_Restricoes, "T-SQL de interceptação", textEdit_TSQL);
+            Adicionar_Campo(tableLayoutPanel_Restricoes, "T-SQL de interceptação", textEdit_TSQL, () => textEdit_TSQL.Text);
 
             // A plain TabPage rather than one from Nova_Pagina, because the legend control fills
             // it instead of a label and editor table.
@@ -157,26 +175,19 @@
             {
                 // Shown fires once ShowDialog displays the form, which is after any Carregar the
                 // caller made, so an existing salesperson is already marked as loaded here.
-                if (myCarregado) return;
-                ConexaoSqlClient objConexao = null;
-                try
-                {
-                    objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-                    // A failure here is reported through Processar_Erro and the dialog stays open;
-                    // the connection is closed in finally either way.
-                    caltarixFiltro_Funcionario_searchLookUpEdit.CALTARIX_Carregar_Especial(objConexao, CALTARIXFiltro_Funcionario_searchLookUpEdit.Esp.Nao_Vendedores_e_Ativos);
-                }
-                catch (Exception ex)
-                {
-                    Util.Erros.Processar_Erro(ex);
-                }
-                finally
-                {
-                    objConexao?.Fechar();
-                }
+                if (!myCarregado) Carregar_Colaboradores_Livres();
+                // Taken only now, when nothing but the user changes the editors any more.
+                Guardar_Valores_Iniciais();
+            };
+            // Covers Cancelar and the title bar alike. A successful Salvar closes with OK and is not
+            // asked about, nor is a closing the user did not start, such as Windows shutting down.
+            FormClosing += (s, e) =>
+            {
+                if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing) return;
+                if (!Confirmar_Descarte()) e.Cancel = true;
             };
             simpleButton_Salvar.Click += (s, e) => Salvar();
-            // Closes with Cancel and writes nothing, whatever was edited.
+            // Closes with Cancel and writes nothing; FormClosing asks first if something was edited.
             simpleButton_Cancelar.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
         }
 
@@ -199,13 +210,85 @@
         /// <summary>
         /// With ColumnCount 2 and no cell given, each Controls.Add takes the next free cell, so the
         /// label lands in column 0 and the editor in column 1 of one row. Adding a control without
-        /// its pair would shift every later row by one cell.
-        /// </summary>
-        private static void Adicionar_Campo(TableLayoutPanel objTabela, string sRotulo, Control objEditor)
+        /// its pair would shift every later row by one cell. The row is registered under the title
+        /// of the page that holds the table, with objLer reading what the editor shows.
+        /// </summary>
+        private void Adicionar_Campo(TableLayoutPanel objTabela, string sRotulo, Control objEditor, Func<object> objLer)
         {
             objTabela.Controls.Add(new Label { Text = sRotulo, AutoSize = true, Anchor = AnchorStyles.Left });
             objTabela.Controls.Add(objEditor);
             objEditor.Dock = DockStyle.Fill;
+            myCampos.Add(new Campo { Pagina = objTabela.Parent.Text, Rotulo = sRotulo, Ler = objLer });
+        }
+
+        /// <summary>
+        /// Lists only the active employees who are no salespeople yet, for a new salesperson.
+        /// </summary>
+        private void Carregar_Colaboradores_Livres()
+        {
+            ConexaoSqlClient objConexao = null;
+            try
+            {
+                objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
+                // A failure here is reported through Processar_Erro and the dialog stays open;
+                // the connection is closed in finally either way.
+                caltarixFiltro_Funcionario_searchLookUpEdit.CALTARIX_Carregar_Especial(objConexao, CALTARIXFiltro_Funcionario_searchLookUpEdit.Esp.Nao_Vendedores_e_Ativos);
+            }
+            catch (Exception ex)
+            {
+                Util.Erros.Processar_Erro(ex);
+            }
+            finally
+            {
+                objConexao?.Fechar();
+            }
+        }
+
+        /// <summary>Keeps what every editor shows, for Alteracoes to compare with later.</summary>
+        private void Guardar_Valores_Iniciais()
+        {
+            foreach (Campo c in myCampos) c.Inicial = c.Ler();
+        }
+
+        /// <summary>
+        /// One line for each page with changes, its title followed by the labels of the fields that
+        /// no longer show what they opened with; empty when nothing differs. A value typed and then
+        /// put back is no change.
+        /// </summary>
+        private string Alteracoes()
+        {
+            List<string> objLinhas = new List<string>();
+            string sPagina = null;
+            foreach (Campo c in myCampos)
+            {
+                if (object.Equals(c.Ler(), c.Inicial)) continue;
+                // The rows are registered page by page, so a new title always starts a new line.
+                if (c.Pagina != sPagina)
+                {
+                    objLinhas.Add(c.Pagina + ": " + c.Rotulo);
+                    sPagina = c.Pagina;
+                }
+                else
+                {
+                    objLinhas[objLinhas.Count - 1] += ", " + c.Rotulo;
+                }
+            }
+            return string.Join(Environment.NewLine, objLinhas);
+        }
+
+        /// <summary>
+        /// True when the form may close without saving: nothing was changed, or the user agrees to
+        /// lose the changes named. No is the default button, so a stray Enter keeps them.
+        /// </summary>
+        private bool Confirmar_Descarte()
+        {
+            string sAlteracoes = Alteracoes();
+            if (sAlteracoes.Length == 0) return true;
+
+            string sMensagem = "Há alterações não salvas:" + Environment.NewLine + Environment.NewLine
+                + sAlteracoes + Environment.NewLine + Environment.NewLine
+                + "Descartar as alterações?";
+            return XtraMessageBox.Show(this, sMensagem, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -216,7 +299,7 @@
         {
             SpinEdit spinEdit = new SpinEdit();
             spinEdit.Properties.MaxValue = 999999999M;
-            Adicionar_Campo(objTabela, sRotulo, spinEdit);
+            Adicionar_Campo(objTabela, sRotulo, spinEdit, () => spinEdit.Value);
             myNumeros_Ler.Add(new KeyValuePair<SpinEdit, Func<clsVendedor, decimal>>(spinEdit, objLer));
             myNumeros_Gravar.Add(new KeyValuePair<SpinEdit, Action<clsVendedor, decimal>>(spinEdit, objGravar));
         }
@@ -228,7 +311,7 @@
         private void Marca(TableLayoutPanel objTabela, string sRotulo, Func<clsVendedor, bool> objLer, Action<clsVendedor, bool> objGravar)
         {
             CheckEdit checkEdit = new CheckEdit();
-            Adicionar_Campo(objTabela, sRotulo, checkEdit);
+            Adicionar_Campo(objTabela, sRotulo, checkEdit, () => checkEdit.Checked);
             myMarcas_Ler.Add(new KeyValuePair<CheckEdit, Func<clsVendedor, bool>>(checkEdit, objLer));
             myMarcas_Gravar.Add(new KeyValuePair<CheckEdit, Action<clsVendedor, bool>>(checkEdit, objGravar));
         }
